On the chapter cast panel, clicking a filled slot opens the character picker, but the panel forgets which slot was clicked. With three characters chosen, picking someone new only shows the "出演人数已满" tip; the player must first find and deselect the old one, and the newcomer then lands at the end.

Clicking a filled slot should mean swapping that character: the next new pick takes its place, whether or not the cast is full. One click swaps one character. Deselecting the marked character, using an add button, quick-select or reopening the panel drops the swap. Ordinary picking stays as it is.

Every slot card gets the same handler in Init, SelectItemClick, and that handler ignores the card it receives. It plays the button sound, opens the picker and hides the panel, exactly as the add buttons do. So the one thing the player has expressed by clicking a particular filled slot, namely which character they want to change, is lost before the picker even appears.

The cost shows up in SelectCharacter. It knows two outcomes for an ID: remove it if it is already in selectCharacterIDList, or append it if the count is below SELECT_CHARACTER_MAX, which is 3. Anything else ends in the tip and an early return. There is no way to say "this one instead of that one", although clicking a filled slot reads as precisely that request.

Take a selection of 11, 12, 13 and a click on the middle slot. Under the present lines, picking 20 finds no match in the loop, sees a count of 3, shows the tip and leaves the list at 11, 12, 13. The player has to pick 12 to remove it, giving 11, 13, and then 20, giving 11, 13, 20. With the new lines, the click stores position 1, and picking 20 writes it there directly, so the list becomes 11, 20, 13 in a single step.

The panel therefore needs to remember one more piece of state between the slot click and the pick. I keep a position in the list, swapIndex, with SWAP_NONE (-1) for the normal case. Storing the character ID instead is tempting because removals would not shift it, but then I would need an ID value that means nothing is marked, and nothing here tells me that 0 or a negative number is never a real ID. A list position can never be negative, so -1 is safe.

To learn which slot was clicked, I let Init capture the index in a small lambda for each card and change the private SelectItemClick to take that index. Searching selectItemList for the received card would also work, but only if the card always hands itself to clickFun, which is probably so but is an assumption I don't need. The index has to be copied into a local inside the loop body, because a lambda over the for variable would see its final value for every card. A slot index equals a list position because slots are filled in list order, as the comment on the list says. I still check it against the count, so that an empty slot marks nothing.

In SelectCharacter the removal loop stays first, so an ID that is already chosen is still toggled off even while a swap is marked. That matters: writing an ID that is already present into the marked position would put the same character in the cast twice. Only when the loop finds nothing does the swap branch run, and it comes before the limit check, because overwriting an entry does not change the count and the limit has nothing to object to.

Removal has to keep the mark honest. If the player deselects the marked character itself, there is nothing left to replace, so the mark is dropped and the next pick is appended as it is now. If an entry in front of it goes, the marked character moves up by one and the index must follow. For example, with 11, 12, 13 and position 2 marked, picking 11 leaves 12, 13 and the mark at 1; picking 20 then gives 12, 20. Without that adjustment the write would go to position 2 of a two-element list and throw. When nothing is marked, swapIndex is -1 and neither removal branch can match a real index.

There is one deliberate change for a cast that is not full. With 11 and 12 chosen, clicking the first slot and picking 20 gives 11, 12, 20 today and will give 20, 12. I considered swapping only at the limit, but then the same click would mean two different things depending on the count. The add buttons already exist for adding, so a filled slot can consistently mean swapping. The mark is cleared as soon as it is used, so if the picker stays open, a further pick is appended or meets the limit as before.

A mark can also outlive its purpose. The player may click a slot, close the picker without choosing, and come back to the panel, which the comment above AddBtnClick says is simply reactivated. So AddBtnClick drops the mark before opening the picker, and Clear drops it together with the list and node. Quick-select needs the same: it probably rebuilds the list through SelectCharacter, and a leftover position would be applied to a list it no longer describes. I reset the mark at the start of QuickBtnClick, before any candidate is looked at.

Callers should notice nothing in the interface. The chapter page holds this panel as selectPage and calls Init and Close on it, and neither signature changes; SelectCharacter keeps its parameters too. The swap writes into the existing list object, so anyone holding it through GetSelectCharacterIDList sees the new entry. I do rely on those other panels only reading the list, as its comment describes; if one of them shortened it while a swap is marked, the position could be stale, so that is worth checking.

After a swap, the method falls through to the same picker and slot refreshes as an append, so no second redraw path is needed. Three summaries have to move with the behaviour. The list is no longer strictly in the order of picking, since a swapped-in character inherits an older position, the summary of SelectItemClick can no longer say that it behaves the same as the add buttons, and the summary of SelectCharacter must describe the marked case alongside the append and the tip.

Tests should pin the resulting lists rather than the mark. The key cases are a swap at three characters keeping the other two in place, a second new pick after that swap meeting the limit tip, a removal in front of the marked entry, deselecting the marked character and then picking a new one, which must append, and picking an already chosen ID while another is marked, which must never produce a duplicate. One more should mark a slot, return without picking, and then use an add button or quick-select, to show that the old mark has no effect.

@@ -23,11 +23,21 @@
     public List<YJUiChapterSelectItem> selectItemList;
 
     /// <summary>
-    /// Chosen IDs in the order they were picked. UpdateUi fills the slots in this order, and other
-    /// panels read this same list through GetSelectCharacterIDList.
+    /// Chosen IDs in slot order: a new pick goes to the end, while a swapped-in one takes the place
+    /// of the character it replaces. UpdateUi fills the slots in this order, and other panels read
+    /// this same list through GetSelectCharacterIDList.
     /// </summary>
     private List<int> selectCharacterIDList = new List<int>();
     private const int SELECT_CHARACTER_MAX = 3;
+    /// <summary>
+    /// Value of swapIndex while no character is marked for swapping.
+    /// </summary>
+    private const int SWAP_NONE = -1;
+    /// <summary>
+    /// Position in selectCharacterIDList of the character whose slot was clicked. The next new pick
+    /// replaces that character instead of being appended.
+    /// </summary>
+    private int swapIndex = SWAP_NONE;
     /// <summary>
     /// Chapter node set by SetData and sent along with the selection; Clear resets it to 0.
     /// </summary>
@@ -58,8 +68,10 @@
             {
                 selectItemList[i].Init();
                 // Replaces the click handler that the item's own Init gave its card, so clicking a
-                // filled slot opens the picker instead of toggling that character.
-                selectItemList[i].card.clickFun = SelectItemClick;
+                // filled slot opens the picker to swap that character instead of toggling it.
+                // The index is copied because a lambda over i would see its final value.
+                int slotIndex = i;
+                selectItemList[i].card.clickFun = (_card) => { SelectItemClick(slotIndex); };
                 selectItemList[i].Close();
             }
         }
@@ -108,6 +120,10 @@
     private void QuickBtnClick()
     {
         MyGirl.sound.PlayBtnSound();
+
+        // A slot may still be marked if the picker was closed without a pick; quick-select must not
+        // swap into it.
+        swapIndex = SWAP_NONE;
 
         List<YJDataCharacterItem> characterList = MyGirl.sceneMgr.yj.data.character.GetCharacterList();
         // A null or empty character list does nothing at all, not even the tip at the end.
@@ -245,6 +261,9 @@
     /// </summary>
     private void AddBtnClick()
     {
+        // Adding never replaces anyone, so a swap left over from an earlier slot click is dropped.
+        swapIndex = SWAP_NONE;
+
         MyGirl.sound.PlayBtnSound();
         MyGirl.sceneMgr.yj.ui.chapter.selectCharacter.Open();
 
@@ -252,10 +271,14 @@
     }
 
     /// <summary>
-    /// Behaves the same as the add buttons; the clicked card itself is not used.
-    /// </summary>
-    private void SelectItemClick(YJUiCard _card)
-    {
+    /// Opens the picker like the add buttons, but first marks the clicked slot's character so that
+    /// the next new pick takes its place.
+    /// </summary>
+    private void SelectItemClick(int _slotIndex)
+    {
+        // Slots are filled in list order, so the slot index is also the position in the list.
+        swapIndex = _slotIndex < selectCharacterIDList.Count ? _slotIndex : SWAP_NONE;
+
         MyGirl.sound.PlayBtnSound();
         MyGirl.sceneMgr.yj.ui.chapter.selectCharacter.Open();
 
@@ -290,6 +313,7 @@
         
         selectCharacterIDList.Clear();
         nodeID = 0;
+        swapIndex = SWAP_NONE;
     }
 
     /// <summary>
@@ -372,8 +396,9 @@
     }
 
     /// <summary>
-    /// Toggles the ID. An ID already present is removed; a new one is appended if fewer than three
-    /// are selected; otherwise a tip is shown and nothing changes. After any change both the picker
+    /// Toggles the ID. An ID already present is removed. A new one replaces the character marked by
+    /// a slot click, if there is one. Without a mark it is appended if fewer than three are
+    /// selected; otherwise a tip is shown and nothing changes. After any change both the picker
     /// list and these slots are redrawn.
     /// </summary>
     public void SelectCharacter(int _characterID, bool _isPlaySelectSound = true)
@@ -383,6 +408,16 @@
             if(selectCharacterIDList[i] == _characterID)
             {
                 selectCharacterIDList.RemoveAt(i);
+                if(i == swapIndex)
+                {
+                    // The marked character itself is gone, so there is nothing left to swap.
+                    swapIndex = SWAP_NONE;
+                }
+                else if(i < swapIndex)
+                {
+                    // The marked character moved up by one with everything behind the removed ID.
+                    swapIndex--;
+                }
                 MyGirl.sceneMgr.yj.ui.chapter.selectCharacter.UpdateUi();
                 UpdateUi();
                 // Returning here keeps a removal from falling through to the add branch.
@@ -390,13 +425,23 @@
             }
         }
 
-        if(selectCharacterIDList.Count >= SELECT_CHARACTER_MAX)
+        if(swapIndex != SWAP_NONE)
+        {
+            // Replacing in place keeps the count, so the limit below does not apply to a swap.
+            selectCharacterIDList[swapIndex] = _characterID;
+            // One slot click swaps one character; later picks are appended again.
+            swapIndex = SWAP_NONE;
+        }
+        else if(selectCharacterIDList.Count >= SELECT_CHARACTER_MAX)
         {
             MyGirl.sceneMgr.yj.ui.tip.Open1("出演人数已满", true, true);
             return;
         }
-
-        selectCharacterIDList.Add(_characterID);
+        else
+        {
+            selectCharacterIDList.Add(_characterID);
+        }
+
         MyGirl.sceneMgr.yj.ui.chapter.selectCharacter.UpdateUi();
         UpdateUi();
 
